The five input rows of the B-3 working-stress form (PFS1, PFS2, PFS3, ADISP and TSTRN) are each spelled out in full, both where the form is laid out and where the stored values are loaded. The rows share one box column, one spacing and one label offset, yet nothing in the code says so, and moving or adding a row means repeating the same numbers by hand. Make the repeated row layout and loading exist once, so that a row states only what is particular to it. The form must look, tab, name its controls and load exactly as it does today.

The form has five input rows, and each one is described at length. In the layout code every row takes six assignments for its label and four for its text box, with a comment banner between them. Most of that text is the same from row to row, so the few values that really differ are hard to pick out.

Looking at the numbers, the rows follow a strict pattern. The boxes sit at left 263 with tops 72, 98, 124, 150 and 176, which is a start of 72 and a step of 26. Every box is 100 by 20, and its tab index runs from 1 to 5 in the same order. The labels have tops 79, 105, 131, 157 and 183, always 7 below the top of their box, and they are all 13 high.

So the position of a row follows from its number alone, and the code currently hides that. Anyone who wants to change the spacing has to change ten locations and keep them consistent. If one is missed, a label drifts away from its box and nothing in the code gives a hint. I want the start, the step, the box column and the label offset to be named once, with each row deriving its coordinates from them.

What does not follow from the row number has to stay with the row. The label's left edge and width depend on its text: 68 and 178 for PFS1, 31 and 215 for PFS3. The label tab indexes are 3, 5, 7, 9 and 12, and the jump from 9 to 12 means they cannot be computed from the row. I pass them as they are. Labels do not take focus, so the values hardly matter to a user, but renumbering them would be a change that a tidy-up has no reason to make.

The control names are regular too. The label is always label_ followed by the field, and the box is textBox followed by the field, so a single field name such as PFS1 gives both. This is worth being careful about, because code elsewhere could look controls up by name. The composed strings must match the present ones character for character, and they do: the underscore belongs to the label prefix only.

Take the first row as an example. Today the label gets location (68, 79), size (178, 13) and tab index 3, and the box gets (263, 72) and tab index 1. With LayOutField and row 1, the top of the box is 72 + 0 * 26 = 72, the label top is 72 + 7 = 79, and the box tab index is the row itself, 1. The last row works out the same way: 72 + 4 * 26 = 176 for the box and 183 for the label, with tab index 5, which are the values written out today.

Loading has a smaller version of the same problem. A local inputName is reassigned before each field, then the box text is set, then SetControl is called with that name, the label and the box. The reassignment is the fragile part: if one of those lines is dropped or moved when a field is added, the next field silently registers under the name of the previous one. Passing the name together with its controls in one call removes the shared variable and that risk with it.

The input names differ from the control names: the loader uses PFS(1), with parentheses, while the controls use PFS1. I considered deriving one from the other and decided against it. ADISP and TSTRN have no such form, so the derivation would need a special case, and the literal names are what a reader will search for. They stay as literals at each call.

The helper for loading takes the value as text that is already formatted. The getters are probably double, since the setters are probably fed from a double parser, but I would rather not rest on that. If one of them returned a float, pushing it through a double parameter could change the digits shown. With ToString still called directly on what each getter returns, a stored factor of 2.5 shows the same text as before, whatever the exact type is. The order also holds: the text is written first, then the control is registered, and each value is read only when its own row is reached. The comment explaining that order moves to the helper, where it now applies.

ADISP is the exception in the loader. It passes its units label as a fourth argument to SetControl, while the other four use three arguments. I could give the helper an optional units label and forward null, but I cannot assume that a null fourth argument means the same as the three-argument call. A branch inside the helper for one caller would cost more than it saves. So ADISP keeps its own two statements, with its name written directly into the call, and the comment about it remains true. Its layout does fit the common pattern, so there it uses the same helper as the rest.

Another way would be a table of rows walked by a loop, for both layout and loading. That would need an entry type and delegates to reach the getters, which is heavy for five rows, and ADISP would still need an exception. Plain calls keep each field visible by name and can be followed without stepping through anything. The price is a call with eight arguments, which I accept because the alternative is the present block of statements for every row.

There is one real trade-off. The layout runs from InitializeComponent, and the visual designer in Visual Studio expects plain property assignments there. It will probably not handle these calls well, and might rewrite or reject that method if the form is opened in it. Whoever maintains the form should adjust the rows in code from now on. The units label beside ADISP keeps its own block, so if the row spacing is ever changed, its position probably has to be changed as well.

Nothing changes for callers. Form_Input creates the form with new Form_PlasticB3_D_WSD(refMasterA1), and the constructor keeps its signature and body. Both helpers are private to the class, as are the constants. I spell out the full System.Windows.Forms type names in their parameters, as the rest of the layout code does, so the same SetControl overload is chosen as when the fields are passed directly.

A test should build the form and check, for all five rows, the name, location and tab index of label and box, and the label text, against the literal values used today rather than against the same formula. After a load with five distinct stored values, each box should show its own value, which would catch two rows being crossed. It would also be worth checking that each input name is registered against the right box, and that ADISP is still registered with its units label. Finally, m_bInputChanged should be false after the load, since that reset still follows the last registration.

@@ -77,69 +77,21 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Safety Factors for Working Stress";
             // 
-            // label_PFS1
-            // 
-            this.label_PFS1.AutoSize = true;
-            this.label_PFS1.Location = new System.Drawing.Point(68, 79);
-            this.label_PFS1.Name = "label_PFS1";
-            this.label_PFS1.Size = new System.Drawing.Size(178, 13);
-            this.label_PFS1.TabIndex = 3;
-            this.label_PFS1.Text = "Safety factor - maximum thrust stress";
-            // 
-            // textBoxPFS1
-            // 
-            this.textBoxPFS1.Location = new System.Drawing.Point(263, 72);
-            this.textBoxPFS1.Name = "textBoxPFS1";
-            this.textBoxPFS1.Size = new System.Drawing.Size(100, 20);
-            this.textBoxPFS1.TabIndex = 1;
-            // 
-            // label_PFS2
-            // 
-            this.label_PFS2.AutoSize = true;
-            this.label_PFS2.Location = new System.Drawing.Point(107, 105);
-            this.label_PFS2.Name = "label_PFS2";
-            this.label_PFS2.Size = new System.Drawing.Size(147, 13);
-            this.label_PFS2.TabIndex = 5;
-            this.label_PFS2.Text = "Safety factor - global buckling";
-            // 
-            // textBoxPFS2
-            // 
-            this.textBoxPFS2.Location = new System.Drawing.Point(263, 98);
-            this.textBoxPFS2.Name = "textBoxPFS2";
-            this.textBoxPFS2.Size = new System.Drawing.Size(100, 20);
-            this.textBoxPFS2.TabIndex = 2;
-            // 
-            // label_PFS3
-            // 
-            this.label_PFS3.AutoSize = true;
-            this.label_PFS3.Location = new System.Drawing.Point(31, 131);
-            this.label_PFS3.Name = "label_PFS3";
-            this.label_PFS3.Size = new System.Drawing.Size(215, 13);
-            this.label_PFS3.TabIndex = 7;
-            this.label_PFS3.Text = "Safety factor - excessive outer fiber straining";
-            // 
-            // textBoxPFS3
-            // 
-            this.textBoxPFS3.Location = new System.Drawing.Point(263, 124);
-            this.textBoxPFS3.Name = "textBoxPFS3";
-            this.textBoxPFS3.Size = new System.Drawing.Size(100, 20);
-            this.textBoxPFS3.TabIndex = 3;
-            // 
-            // label_ADISP
-            // 
-            this.label_ADISP.AutoSize = true;
-            this.label_ADISP.Location = new System.Drawing.Point(115, 157);
-            this.label_ADISP.Name = "label_ADISP";
-            this.label_ADISP.Size = new System.Drawing.Size(140, 13);
-            this.label_ADISP.TabIndex = 9;
-            this.label_ADISP.Text = "Allowable percent deflection";
-            // 
-            // textBoxADISP
-            // 
-            this.textBoxADISP.Location = new System.Drawing.Point(263, 150);
-            this.textBoxADISP.Name = "textBoxADISP";
-            this.textBoxADISP.Size = new System.Drawing.Size(100, 20);
-            this.textBoxADISP.TabIndex = 4;
+            // label_PFS1, textBoxPFS1
+            // 
+            this.LayOutField(1, "PFS1", this.label_PFS1, 68, 178, 3, "Safety factor - maximum thrust stress", this.textBoxPFS1);
+            // 
+            // label_PFS2, textBoxPFS2
+            // 
+            this.LayOutField(2, "PFS2", this.label_PFS2, 107, 147, 5, "Safety factor - global buckling", this.textBoxPFS2);
+            // 
+            // label_PFS3, textBoxPFS3
+            // 
+            this.LayOutField(3, "PFS3", this.label_PFS3, 31, 215, 7, "Safety factor - excessive outer fiber straining", this.textBoxPFS3);
+            // 
+            // label_ADISP, textBoxADISP
+            // 
+            this.LayOutField(4, "ADISP", this.label_ADISP, 115, 140, 9, "Allowable percent deflection", this.textBoxADISP);
             // 
             // label_ADISP_units
             // 
@@ -150,21 +102,9 @@
             this.label_ADISP_units.TabIndex = 11;
             this.label_ADISP_units.Text = "%";
             // 
-            // label_TSTRN
-            // 
-            this.label_TSTRN.AutoSize = true;
-            this.label_TSTRN.Location = new System.Drawing.Point(94, 183);
-            this.label_TSTRN.Name = "label_TSTRN";
-            this.label_TSTRN.Size = new System.Drawing.Size(159, 13);
-            this.label_TSTRN.TabIndex = 12;
-            this.label_TSTRN.Text = "Allowable maximum tensile strain";
-            // 
-            // textBoxTSTRN
-            // 
-            this.textBoxTSTRN.Location = new System.Drawing.Point(263, 176);
-            this.textBoxTSTRN.Name = "textBoxTSTRN";
-            this.textBoxTSTRN.Size = new System.Drawing.Size(100, 20);
-            this.textBoxTSTRN.TabIndex = 5;
+            // label_TSTRN, textBoxTSTRN
+            // 
+            this.LayOutField(5, "TSTRN", this.label_TSTRN, 94, 159, 12, "Allowable maximum tensile strain", this.textBoxTSTRN);
             // 
             // btnAccept
             // 
@@ -229,6 +169,40 @@
             this.PerformLayout();
         }
 
+        // The input rows run down the form in tab order. All boxes share one column, and each
+        // label starts a little below the top of its box.
+        const int FirstRowTop = 72;
+        const int RowPitch = 26;
+        const int BoxLeft = 263;
+        const int LabelDrop = 7;
+
+        // Lays out one input row, counted from 1. The control names are built from the field
+        // name, so "PFS1" gives label_PFS1 and textBoxPFS1.
+        void LayOutField(int row, string fieldName, System.Windows.Forms.Label label, int labelLeft, int labelWidth, int labelTabIndex, string labelText, System.Windows.Forms.TextBox textBox)
+        {
+            int boxTop = FirstRowTop + (row - 1) * RowPitch;
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(labelLeft, boxTop + LabelDrop);
+            label.Name = "label_" + fieldName;
+            label.Size = new System.Drawing.Size(labelWidth, 13);
+            label.TabIndex = labelTabIndex;
+            label.Text = labelText;
+
+            textBox.Location = new System.Drawing.Point(BoxLeft, boxTop);
+            textBox.Name = "textBox" + fieldName;
+            textBox.Size = new System.Drawing.Size(100, 20);
+            textBox.TabIndex = row;
+        }
+
+        // Each value is written to its box before the control is registered. This matches the
+        // order used for the title in the Level-2 form.
+        void ShowField(string inputName, string value, System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox)
+        {
+            textBox.Text = value;
+            this.SetControl(inputName, label, textBox);
+        }
+
         public Form_PlasticB3_D_WSD(CA1MasterControl refMasterA1)
         {
             InitializeComponent();
@@ -260,24 +234,13 @@
                     return;
                 }
                 InitControl();
-                string inputName = "PFS(1)";
-                // Each value is written with ToString before its control is registered. This
-                // matches the order used for the title in the Level-2 form.
-                this.textBoxPFS1.Text = this.refPlasticB3.GetPFS1().ToString();
-                this.SetControl(inputName, this.label_PFS1, this.textBoxPFS1);
-                inputName = "PFS(2)";
-                this.textBoxPFS2.Text = this.refPlasticB3.GetPFS2().ToString();
-                this.SetControl(inputName, this.label_PFS2, this.textBoxPFS2);
-                inputName = "PFS(3)";
-                this.textBoxPFS3.Text = this.refPlasticB3.GetPFS3().ToString();
-                this.SetControl(inputName, this.label_PFS3, this.textBoxPFS3);
-                inputName = "ADISP";
+                this.ShowField("PFS(1)", this.refPlasticB3.GetPFS1().ToString(), this.label_PFS1, this.textBoxPFS1);
+                this.ShowField("PFS(2)", this.refPlasticB3.GetPFS2().ToString(), this.label_PFS2, this.textBoxPFS2);
+                this.ShowField("PFS(3)", this.refPlasticB3.GetPFS3().ToString(), this.label_PFS3, this.textBoxPFS3);
                 this.textBoxADISP.Text = this.refPlasticB3.GetADISP().ToString();
                 // ADISP is the only field that passes its units label, "%", as a fourth argument.
-                this.SetControl(inputName, this.label_ADISP, this.textBoxADISP, this.label_ADISP_units);
-                inputName = "TSTRN";
-                this.textBoxTSTRN.Text = this.refPlasticB3.GetTSTRN().ToString();
-                this.SetControl(inputName, this.label_TSTRN, this.textBoxTSTRN);
+                this.SetControl("ADISP", this.label_ADISP, this.textBoxADISP, this.label_ADISP_units);
+                this.ShowField("TSTRN", this.refPlasticB3.GetTSTRN().ToString(), this.label_TSTRN, this.textBoxTSTRN);
 
                 // Reset after filling the boxes so the freshly loaded form counts as unchanged.
                 m_bInputChanged = false;
